When a script parameter cannot be set or read, the errors give too little to act on. A bad value shows only "Couldn't set parameter!" and a framework message, with no word of which parameter, which command or what text was typed. A parameter type that has no way to be parsed from text gives a bare missing-method message. Reading a parameter at a bad index gives a generic list error instead of the bounds message the setter uses. The messages should name the parameter, the command, the rejected value or the index.

SetParameterValue converts user text into a command field or property. Enums go through Enum.Parse. Other non-string types go through a static Parse invoked by reflection, and strings are assigned directly. When any of that throws, the catch shows a MessageBox with "Couldn't set parameter!" followed by either the inner exception's message or the exception's own message, and then returns false. The field branch and the property branch each carry their own copy of this block. Neither copy says which parameter failed, on which command, or what value was rejected. In an editor where the user may be filling in several parameters of several commands, that leaves the user guessing.

One case reads especially badly. If a parameter's type has no public static Parse, InvokeMember throws MissingMethodException, and its message talks about a missing method. That is true but means nothing to someone typing a value into the script editor. What actually went wrong is that values of that type cannot be entered as text at all, and the message should say so.

GetParameterValue has a weaker problem. Its comment admits that there is no bounds check and that the List indexer throws on a bad index. So a bad index surfaces as a framework out-of-range error, while SetParameterValue checks the index and throws a message naming the index. Its final throw, "Couldn't evaluate the specified parameter (X)!", also names only the parameter and not the command it was asked of.

I plan to put the reporting for both catch blocks into one private helper. It takes the command, the parameter name, the text value, the target type and the exception. The two copies are identical today and both need the same richer text, so a shared helper keeps them from drifting apart again. The helper chooses the reason this way. A MissingMethodException becomes "Values of type T can not be parsed from text." Otherwise the inner exception's message is used if there is one, since reflection wraps whatever Parse throws. Failing both, the exception's own message is used. The message then reads "Couldn't set parameter NAME of command PIN to "VALUE"!" followed by the reason on a new line. PinName is the natural way to name the command: InsertCommandInScript sets it to the CommandInfo's command name for fresh commands, and held commands keep theirs. The return value stays false in both branches, and the silent false for an unknown parameter name stays as it is. A caller that tests the bool, as the editor does before accepting a value, behaves exactly as before.

I considered checking for Parse before invoking it instead of catching MissingMethodException. That would duplicate the lookup in both branches and would still need the catch for everything else. Recognising the exception type in the helper is smaller and covers fields and properties alike.

For GetParameterValue I add a bounds check that mirrors SetParameterValue, with its own wording: "Can not get parameter value of command because index (N) is out of bounds!". The final throw then names the command's PinName and the index as well as the parameter. This does change the exception type for a bad index from ArgumentOutOfRangeException to Exception. The editor reads values at the indices of commands already in the script, so valid calls are untouched. The misleading comment about the missing check goes away, and the comment about reflection wrapping Parse exceptions moves into the helper, where it still holds.

Take a hypothetical command with PinName "Arm.MoveTo" and an int field Speed. SetParameterValue(0, "Speed", "fast") today shows "Couldn't set parameter!" and the FormatException text. Afterwards it shows "Couldn't set parameter Speed of command Arm.MoveTo to "fast"!" and the same FormatException text on the next line. It returns false in both cases. For an enum field given an unknown name, Enum.Parse throws an ArgumentException with no inner exception, so its own message follows the new header. GetParameterValue(-1, "Speed") throws the list's out-of-range error today. Afterwards it throws the new bounds message containing "(-1)".

Tests should pin down three things. GetParameterValue at an index equal to the script's count throws the new bounds message. Asking for an unknown parameter gives a message that contains the command's PinName. Valid reads, such as those the existing editor tests make, return the same strings as before. The MessageBox text itself is harder to test without a UI, but the false return on a bad value can be checked directly.

@@ -445,7 +445,9 @@
 		// Inspects the supplied parameter of the command at the given index and returns the value in a string form
 		public string GetParameterValue(int commandIndex, string parameterName)
 		{
-			// There is no bounds check here; the List indexer throws on a bad index.
+			if ((commandIndex < 0) || (commandIndex >= scriptCommands.Count))
+				throw new Exception("Can not get parameter value of command because index ("+commandIndex+") is out of bounds!");
+			
 			Command c = scriptCommands[commandIndex];
 			
 			FieldInfo[] fields = c.GetType().GetFields();
@@ -460,7 +462,7 @@
 				if (p.Name == parameterName)
 					return Convert.ToString(p.GetValue(c, null));
 			}
-			throw new Exception("Couldn't evaluate the specified parameter ("+parameterName+")!");
+			throw new Exception("Couldn't evaluate the specified parameter ("+parameterName+") on command "+c.PinName+" at index "+commandIndex+"!");
 		}
 		
 		// Sets the value of a supplied parameter and does the dirty work of converting whatever the supplied type is into the command parameter's underlying type.
@@ -491,14 +493,7 @@
 					}
 					catch (Exception e)
 					{
-						// Reflection wraps exceptions thrown by Parse, so the inner message is the
-						// useful one.
-						if (e.InnerException != null)
-						{
-							MessageBox.Show("Couldn't set parameter!\r\n"+e.InnerException.Message);
-						}
-						else
-							MessageBox.Show("Couldn't set parameter!\r\n"+e.Message);
+						ReportParameterError(c, parameterName, parameterValue, f.FieldType, e);
 						return false;
 					}
 					return true;
@@ -525,12 +520,7 @@
 					}
 					catch (Exception e)
 					{
-						if (e.InnerException != null)
-						{
-							MessageBox.Show("Couldn't set parameter!\r\n"+e.InnerException.Message);
-						}
-						else
-							MessageBox.Show("Couldn't set parameter!\r\n"+e.Message);
+						ReportParameterError(c, parameterName, parameterValue, p.PropertyType, e);
 						return false;
 					}
 					return true;
@@ -540,6 +530,21 @@
 			return false;
 		}
 		
+		
+		// Tells the user which parameter of which command could not be set to which value, and why.
+		// Reflection wraps exceptions thrown by Parse, so the inner message is the useful one. A type
+		// without a public static Parse(string) can not be set from text at all.
+		private void ReportParameterError(Command c, string parameterName, string parameterValue, Type parameterType, Exception e)
+		{
+			string reason;
+			if (e is MissingMethodException)
+				reason = "Values of type "+parameterType.Name+" can not be parsed from text.";
+			else if (e.InnerException != null)
+				reason = e.InnerException.Message;
+			else
+				reason = e.Message;
+			MessageBox.Show("Couldn't set parameter "+parameterName+" of command "+c.PinName+" to \""+parameterValue+"\"!\r\n"+reason);
+		}
 		
 		// Takes the current Script and attempts to save it to the supplied script file name.
 		public void SaveScriptAs(string scriptFileName)
